When a single layer name is missing from the TagManager, every layer looked up after it also ends up as 0, the index of Default. Only the first missing name is logged, and ordinary Default objects can then count as UI. One renamed layer should not break the rest.

Every layer whose name exists should get its proper index, whatever else is missing. A missing one should still read as 0. All missing names should appear together in one logged error, and the UI layer check should never report the Default layer as UI. Nothing should change when all names exist.

The static constructor fills all the layer fields inside one try block, one FromName call after another. FromName throws for an unknown name, so the first miss jumps straight to the catch, which logs the exception and ends the constructor. The assignments below the failing line never run, and those fields keep the int default of 0. The summary above the constructor says as much, so the behaviour is known, but it is a poor way to fail: the damage depends on where a name happens to sit in the list.

Take a project where "Overlay UI" has been renamed and everything else is intact. Under the present lines Default through Foot are correct, and then the lookup of "Overlay UI" throws. OverlayUI is 0, but so are DiceBox, TopDown, OverheadIcon, EncounterUI and the four HeroSelect fields, nine fields in all, although eight of those names are perfectly valid. The log mentions only "Overlay UI", so whoever reads it has no hint that eight other layers are wrong too.

The second half of the problem is in IsUILayer. It compares its argument with GameUI, WorldOnlyUI, EncounterUI and OverlayUI. In the example above two of those are 0, so IsUILayer(0) returns true and every object on the Default layer passes for UI. MapCameraController asks this question about go.layer when it decides whether to react to input, so a misnamed UI layer probably makes the map ignore clicks and drags on ordinary objects, a symptom a long way from its cause.

The cause is that one exception is used as the control flow for many independent lookups. Each name has nothing to do with the next, so each should succeed or fail by itself. I want a small private lookup that returns the index when the name exists, and otherwise records the name and returns the fallback. The constructor calls it for every field and reports once at the end. These fields are static readonly, so their assignments have to remain in the static constructor. Returning a value from a helper fits that rule without any trick.

I considered wrapping each FromName call in its own try and catch. That gives the same field values, but it uses exceptions for an outcome the lookup can test directly, and it logs one error per missing name. Collecting the names in a list gives a single message that shows the whole gap between the code and the TagManager, which is what someone fixing the project settings needs.

FromName itself must keep its contract. It is public and documented to throw an ArgumentException, and other code may call it with a name of its own and rely on that. So I leave it alone and put the tolerant lookup beside it as a private method. The constructor stops going through FromName, at the price of a second call to LayerMask.NameToLayer and a second comparison with -1. That small repetition is better than a flag on a public method.

The value of a missing field deserves some thought. Minus one would be more honest, and it would make IsUILayer right without further work. But these fields are assigned straight to gameObject.layer, as Dissolve does, and passed to NGUITools.SetLayer in many places, and -1 is not a valid layer there. Zero is what a missing field holds today, and it keeps such objects on a layer that exists. I keep 0, and give it a private named constant so that the lookup and the UI check visibly refer to the same thing.

Keeping 0 means IsUILayer has to handle it explicitly. Index 0 belongs to Default, which is never a UI layer, so the check can reject it first and then do the four comparisons as before. When every name resolves, none of the four UI fields is 0, since two names cannot share an index. IsUILayer(0) is already false in that case, and the guard changes nothing for a healthy project.

With the same missing "Overlay UI", the new lines leave only OverlayUI at 0. If "Encounter UI" sits at index 19, EncounterUI becomes 19 where it is 0 now, and IsUILayer(19) goes from false to true. IsUILayer(0) goes from true to false. If "Dice" is missing as well, the present code stops at "Dice" and never mentions "Overlay UI", while the new error reads "Layers missing from TagManager: 'Dice', 'Overlay UI'."

There is one consequence to accept. An object meant for the missing overlay layer lands on layer 0 and is not recognised as UI, because it cannot be told apart from any other Default object. Treating it as UI would mean treating all of Default that way, which is the worse error. A mask built from a missing field will probably still select Default too. That follows from the fallback value and is no different from today.

For logging I stay with the call the constructor already makes, Log.Error with an ArgumentException, and build the exception without throwing it. It therefore carries no stack trace. The message holds the useful part, but it still has to be checked that the logger copes with an exception that was never thrown. The names are joined through an array, because the string.Join overload that takes a list directly is absent from older Unity runtimes. The generic list needs one extra using directive.

The comments need care as well. The constructor summary describes the stop at the first miss, which becomes false, so it should say that each name is looked up independently and that the misses are logged together. The class summary is a good home for the meaning of 0, since that is where someone using a field would look. The remark about exact names and the space in "Ignore Raycast" still holds and stays with the assignments.

A test should pin down three things. With all names present, each field equals LayerMask.NameToLayer for its name and nothing is logged. With one name missing from the middle, only that field is 0, later fields are correct, and IsUILayer(0) is false even when the missing name is a UI one. With two missing, exactly one error appears and it contains both names in lookup order. Since the constructor runs once per domain, the missing cases probably need a separate project setup or a domain reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.UnityCommon;
 
@@ -5,9 +6,13 @@
 {
     /// <summary>
     /// Layer indices looked up once by name in the static constructor.
+    /// A field whose name is missing from the TagManager holds 0, the index of Default.
     /// </summary>
     public static class Layer
     {
+        // Held by a field whose layer name is missing. A valid index, so it is safe to assign.
+        private const int Unresolved = 0;
+
         public static readonly int Default;
         public static readonly int TransparentFX;
         public static readonly int IgnoreRaycast;
@@ -34,43 +39,44 @@
         public static readonly int HeroSelectOtherPlayer3;
 
         /// <summary>
-        /// If a name is missing, FromName throws and the error is logged. That field and every
-        /// field assigned after it stay 0, the index of Default.
+        /// Looks up every name independently, so a missing one affects only its own field.
+        /// All missing names are logged together in one error after the last lookup.
         /// </summary>
         static Layer()
         {
-            try
+            var missing = new List<string>();
+
+            // Names must match the TagManager exactly, spaces included, as in "Ignore
+            // Raycast".
+            Default =           Resolve("Default", missing);
+            TransparentFX =     Resolve("TransparentFX", missing);
+            IgnoreRaycast =     Resolve("Ignore Raycast", missing);
+            Water =             Resolve("Water", missing);
+            Tile =              Resolve("Tile", missing);
+            Cards =             Resolve("Cards", missing);
+            PalaceTile =        Resolve("PalaceTile", missing);
+            GameUI =            Resolve("Game UI", missing);
+            Heroes =            Resolve("Heroes", missing);
+            WorldOnlyUI =       Resolve("World Only UI", missing);
+            Dice =              Resolve("Dice", missing);
+            NPCs =              Resolve("NPCs", missing);
+            Birds =             Resolve("Birds", missing);
+            Dissolve =          Resolve("Dissolve", missing);
+            Foot =              Resolve("Foot", missing);
+            OverlayUI =         Resolve("Overlay UI", missing);
+            DiceBox =           Resolve("DiceBox", missing);
+            TopDown =           Resolve("TopDown", missing);
+            OverheadIcon =      Resolve("OverheadIcon", missing);
+            EncounterUI =       Resolve("Encounter UI", missing);
+            HeroSelectLocalPlayer     = Resolve("HeroSelectLocalPlayer", missing);
+            HeroSelectOtherPlayer1    = Resolve("HeroSelectOtherPlayer1", missing);
+            HeroSelectOtherPlayer2    = Resolve("HeroSelectOtherPlayer2", missing);
+            HeroSelectOtherPlayer3    = Resolve("HeroSelectOtherPlayer3", missing);
+
+            if (missing.Count > 0)
             {
-                // Names must match the TagManager exactly, spaces included, as in "Ignore
-                // Raycast".
-                Default =           FromName("Default");
-                TransparentFX =     FromName("TransparentFX");
-                IgnoreRaycast =     FromName("Ignore Raycast");
-                Water =             FromName("Water");
-                Tile =              FromName("Tile");
-                Cards =             FromName("Cards");
-                PalaceTile =        FromName("PalaceTile");
-                GameUI =            FromName("Game UI");
-                Heroes =            FromName("Heroes");
-                WorldOnlyUI =       FromName("World Only UI");
-                Dice =              FromName("Dice");
-                NPCs =              FromName("NPCs");
-                Birds =             FromName("Birds");
-                Dissolve =          FromName("Dissolve");
-                Foot =              FromName("Foot");
-                OverlayUI =         FromName("Overlay UI");
-                DiceBox =           FromName("DiceBox");
-                TopDown =           FromName("TopDown");
-                OverheadIcon =      FromName("OverheadIcon");
-                EncounterUI =       FromName("Encounter UI");
-                HeroSelectLocalPlayer     = FromName("HeroSelectLocalPlayer");
-                HeroSelectOtherPlayer1    = FromName("HeroSelectOtherPlayer1");
-                HeroSelectOtherPlayer2    = FromName("HeroSelectOtherPlayer2");
-                HeroSelectOtherPlayer3    = FromName("HeroSelectOtherPlayer3");
-            }
-            catch (System.ArgumentException e)
-            {
-                Log.Error(e);
+                Log.Error(new System.ArgumentException(
+                    string.Format("Layers missing from TagManager: '{0}'.", string.Join("', '", missing.ToArray()))));
             }
         }
 
@@ -89,6 +95,21 @@
                 throw new System.ArgumentException(
                     string.Format("No layer named '{0}' in TagManager.", layerName),
                     "layerName");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Looks up a layer without throwing. An unknown name is added to the missing list and
+        /// gives Unresolved.
+        /// </summary>
+        private static int Resolve(string layerName, List<string> missing)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer == -1)
+            {
+                missing.Add(layerName);
+                return Unresolved;
             }
             return layer;
         }
@@ -125,7 +146,9 @@
 
         public static bool IsUILayer(int layer)
         {
-            return layer == GameUI || layer == WorldOnlyUI || layer == EncounterUI || layer == OverlayUI;
+            // A missing UI layer shares its index with Default, which is never a UI layer.
+            return layer != Unresolved
+                && (layer == GameUI || layer == WorldOnlyUI || layer == EncounterUI || layer == OverlayUI);
         }
     }
 }
